For a mapping whose local record no longer exists, IsLocalArchived answers false. It gives the same false for a record that is present and active, and for a mapping type it has no table for. So a mapping that points at nothing looks exactly like a healthy one, and nobody can spot it to repair or remove it.

We want a mapping to be able to say which situation it is in: active, archived, missing, or of a type that is not looked up. IsLocalArchived must keep giving the answers it gives today, because existing callers rely on it.

IsLocalArchived picks a table from Mapping_type, fetches the first row whose id equals local_id, and returns its archived flag with `?? false` on the end. The final else also returns false. Three different facts therefore end up as the same value: the row is there and not archived, the row is not there, and the type has no branch at all.

The cause is the shape of each branch. In `FirstOrDefault(...)?.archived ?? false`, the null that means "no row" is swallowed in the same expression that reads the flag. The query has already learned whether the row exists, and the property throws that knowledge away. No further database work is needed to tell the cases apart; the answer only has to be carried out of the branch instead of being flattened there.

Take a mapping of type Grade with local_id 7. If grade 7 has archived set to true, the present property returns true. If grade 7 exists with archived false, it returns false. If there is no grade 7, it also returns false. With the new property, those three cases read Archived, Active and Missing, while IsLocalArchived still gives true, false and false.

The second example is a mapping_type_id that matches none of the tested enum members. Today it falls into the else and yields false, which reads like a clean bill of health for a record that nobody has looked for. The new state for it is Unsupported. I keep that apart from Missing on purpose: a clean-up that treats Missing as "safe to repair or remove" must not sweep up mappings of a kind this class simply does not know how to check.

The obvious smaller step is to make IsLocalArchived a nullable bool. I reject it because any caller that uses it directly in an if would stop compiling, and a single null would still blur the missing row with the unsupported type. Another boolean beside it, for a missing row, leaves the same blur, and a caller wanting both answers would pay for two reads, each with its own context and query. One value with four names answers everything in one read.

So the if chain moves under a new property, LocalState, and IsLocalArchived becomes a comparison of that state with Archived. The choice of table stays in one place. A second copy of the chain would be the worst outcome, since a type added to one and forgotten in the other would make the two properties contradict each other.

Each branch now has to separate "no row" from "row with a flag", and writing that test eight times would be noisy and easy to get wrong once. A small private generic helper, StateOf, takes the fetched row and a function that reads its flag. The row type is inferred from the first argument, so each branch stays a single line and the queries themselves are the same FirstOrDefault calls on local_id as before.

The helper reads the flag as a nullable bool. The present `?.archived ?? false` compiles whether the column is a plain or a nullable bool, and I don't want to assume which it is for every table. A plain bool converts on its own in the lambda, and a null flag on an existing row counts as not archived, just as it does now. That row reports Active and not Missing, because existence is decided from the row alone.

I put Unsupported first among the states, so it is also the value of an unset variable. If somebody declares a state and forgets to fill it, the result should say that nothing is known and not claim that the record is active. The type is nested in the class because it only has meaning for a mapping's local_id, which also keeps a rather general name out of the namespace.

Cost and side effects need a look. Reading IsLocalArchived still opens one context and runs at most one query, as now. LocalState costs the same on every read, so a caller that needs it twice should hold it in a local variable, and the comment says that it queries on each read. It has no setter, so mapping code and form binding should probably leave it alone, but anything that walks all public properties, such as a serializer, would probably trigger one more query. That still has to be checked wherever mappings are serialized whole.

Existing callers are otherwise unaffected. The export and import code builds mappings with object initializers and filters on fields such as mapping_type_id and external_number, and none of those members change. The comments do need attention: the header says that IsLocalArchived chooses the table, and its summary describes the lookup itself. Both statements would become false, so they move to LocalState, and the summary of IsLocalArchived now points there for the finer answer.

A test should pin down the four states for one type, say Grade: an archived row, an active row, no row, and then a mapping_type_id with no branch. In each case it should also assert IsLocalArchived as true, false, false and false, which guards the compatibility promise. Two more cases are worth having: AccountSec resolving against the account table just as Account does, and one case per remaining type with an archived row, so that a branch wired to the wrong table shows up.

@@ -1,9 +1,9 @@
 /*
  * Maps a local record id to a name and number in an external system for an account.
  * mapping_type_id says which kind of local record local_id refers to. Mapping_type exposes that id
- * as ExternalMappingType in both directions. IsLocalArchived uses that type to choose the table
- * where local_id is looked up and its archived flag is read. account_id_reverse is an optional
- * second account id.
+ * as ExternalMappingType in both directions. LocalState uses that type to choose the table where
+ * local_id is looked up, and tells an active, an archived and a missing record apart.
+ * IsLocalArchived is the yes/no form of it. account_id_reverse is an optional second account id.
  */
 namespace QuabeRio.AppData
 {
@@ -18,6 +18,19 @@
     
     public class external_mapping
     {
+        /// <summary>
+        /// What is known about the local record that local_id refers to.
+        /// </summary>
+        public enum LocalRecordState
+        {
+            /// <summary>The mapping type has no table to look in, so nothing is known.</summary>
+            Unsupported,
+            /// <summary>The table has no row with that id.</summary>
+            Missing,
+            Active,
+            Archived
+        }
+
         [Required]
         public int id { get; set; }
         [Required]
@@ -40,11 +53,25 @@
         public virtual wr_enum_value wr_enum_value { get; set; }
 
         /// <summary>
-        /// Opens a new context and runs one query on each read. Example: type Grade with local_id 7
-        /// returns the archived flag of grade 7. A missing row, or a type with no branch here,
-        /// gives false. Account and AccountSec both look in the account table.
+        /// True only when LocalState is Archived; each read costs one read of LocalState. A missing
+        /// row, or a type that is not looked up, gives false. Use LocalState to tell those apart
+        /// from an active record.
         /// </summary>
         public bool IsLocalArchived
+        {
+            get
+            {
+                return this.LocalState == LocalRecordState.Archived;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new context and runs one query on each read. Example: type Grade with local_id 7
+        /// gives Archived or Active by the flag of grade 7, or Missing if there is no grade 7.
+        /// A type with no branch here gives Unsupported without a query. Account and AccountSec
+        /// both look in the account table.
+        /// </summary>
+        public LocalRecordState LocalState
         {
             get
             {
@@ -52,39 +79,39 @@
                 {
                     if (this.Mapping_type == ExternalMappingType.Account || this.Mapping_type == ExternalMappingType.AccountSec)
                     {
-                        return db.account.FirstOrDefault(m => m.id == local_id)?.archived ?? false;
+                        return StateOf(db.account.FirstOrDefault(m => m.id == local_id), m => m.archived);
                     }
                     else if (this.Mapping_type == ExternalMappingType.Grade)
                     {
-                        return db.grade.FirstOrDefault(m => m.id == local_id)?.archived ?? false;
+                        return StateOf(db.grade.FirstOrDefault(m => m.id == local_id), m => m.archived);
                     }
                     else if (this.Mapping_type == ExternalMappingType.Species)
                     {
-                        return db.species.FirstOrDefault(m => m.id == local_id)?.archived ?? false;
+                        return StateOf(db.species.FirstOrDefault(m => m.id == local_id), m => m.archived);
                     }
                     else if (this.Mapping_type == ExternalMappingType.Article)
                     {
-                        return db.article.FirstOrDefault(m => m.id == local_id)?.archived ?? false;
+                        return StateOf(db.article.FirstOrDefault(m => m.id == local_id), m => m.archived);
                     }
                     else if (this.Mapping_type == ExternalMappingType.Profile)
                     {
-                        return db.profile.FirstOrDefault(m => m.id == local_id)?.archived ?? false;
+                        return StateOf(db.profile.FirstOrDefault(m => m.id == local_id), m => m.archived);
                     }
                     else if (this.Mapping_type == ExternalMappingType.Impregnation)
                     {
-                        return db.treatment_impregnation.FirstOrDefault(m => m.id == local_id)?.archived ?? false;
+                        return StateOf(db.treatment_impregnation.FirstOrDefault(m => m.id == local_id), m => m.archived);
                     }
                     else if (this.Mapping_type == ExternalMappingType.Paint)
                     {
-                        return db.treatment_paint.FirstOrDefault(m => m.id == local_id)?.archived ?? false;
+                        return StateOf(db.treatment_paint.FirstOrDefault(m => m.id == local_id), m => m.archived);
                     }
                     else if (this.Mapping_type == ExternalMappingType.Shape)
                     {
-                        return db.treatment_shape.FirstOrDefault(m => m.id == local_id)?.archived ?? false;
+                        return StateOf(db.treatment_shape.FirstOrDefault(m => m.id == local_id), m => m.archived);
                     }
                     else
                     {
-                        return false;
+                        return LocalRecordState.Unsupported;
                     }
                 }
             }
@@ -105,5 +132,17 @@
                 this.mapping_type_id = (int)value;
             }
         }
+
+        /// <summary>
+        /// State of a looked-up row, where null means there was none. A null flag is not archived.
+        /// </summary>
+        private static LocalRecordState StateOf<T>(T row, Func<T, bool?> archived) where T : class
+        {
+            if (row == null)
+            {
+                return LocalRecordState.Missing;
+            }
+            return (archived(row) ?? false) ? LocalRecordState.Archived : LocalRecordState.Active;
+        }
     }
 }
